In the anniversary march dialog, when a change to the dragon choice leaves the capacity below the number of troops picked, the whole selection is wiped and the player must start over. Keep the lineup instead, reduced just enough to fit, giving up the lowest tiers first.

The dragon handler sums the slider counts and compares the total with maxTroopCount. When the total is greater, it calls OnQuickQueueClick, which clears every slider if the total is non-zero. The quick queue button is a toggle, so borrowing it here turns a small overflow into an empty lineup. Say the new capacity is 1,000 and three types hold 600, 500 and 100. The total of 1,200 is only 200 too many, yet the present code leaves 0, 0 and 0.

I want only the excess to go. Calling OnQuickQueueClick a second time would refill the sliders, but it would replace the player's own mix with the standard fill. Scaling every type down in proportion would touch counts that need no change and bring in rounding. Walking the list from its end is simpler: the list runs from highest tier to lowest, so the weakest troops are given up first. In the example the last type drops from 100 to 0, the middle one from 500 to 400, and the first stays at 600, which makes exactly 1,000.

The delicate part is OnTroopCountChanged, which is subscribed to each slider. Setting troopCount probably can raise that event, and a handler that sees a total still over capacity could cut the same slider again. I therefore detach it around each assignment and attach it again straight after. The handler still calls FreshTroopData once the trimming is done, so the labels are brought up to date there. I also set marchBar.SelectedIndex to -1, because a trimmed lineup no longer matches a preset.

A total equal to capacity still fails the strict comparison, so nothing is trimmed. A slider already at 0 gives a cut of 0 and the walk moves on. A test should pin down the 600, 500, 100 case, the equal case, and an excess that fits within the last type alone. Existing tests expect sendBt to be enabled before SendMarch, and a trimmed lineup keeps troops selected whenever the capacity is positive.

@@ -379,11 +379,11 @@
 		{
 			total += list[i].troopCount;
 		}
-		// If the new capacity is below the current total, OnQuickQueueClick runs; with a non-zero
-		// total that clears every slider rather than trimming them.
+		// If the new capacity is below the current total, only the excess is taken off, so the rest
+		// of the player's selection survives.
 		if (total > maxTroopCount)
 		{
-			OnQuickQueueClick();
+			TrimTroops(total - maxTroopCount);
 		}
 		FreshDragonData();
 		FreshTroopData();
@@ -411,6 +411,23 @@
 		{
 			OnDragonSelectedChanged(isDragonIn);
 			FreshDragonData();
+		}
+	}
+
+	/// <summary>
+	/// Takes the excess off the sliders from the end of the list, so the lowest tiers go first.
+	/// </summary>
+	private void TrimTroops(long excess)
+	{
+		marchBar.SelectedIndex = -1;
+		for (int i = list.Count - 1; i >= 0 && excess > 0; i--)
+		{
+			long cut = Math.Min(excess, list[i].troopCount);
+			// Detached meanwhile, so OnTroopCountChanged cannot clamp a half-trimmed total again.
+			list[i].onValueChange -= OnTroopCountChanged;
+			list[i].troopCount -= cut;
+			list[i].onValueChange += OnTroopCountChanged;
+			excess -= cut;
 		}
 	}
 
